The pager lets a host page choose the wording of its next-page and previous-page links, but the first-page link, the last-page link and the whole jump box are fixed in Chinese. A site in another language, or one with its own wording, ends up with a mixed bar. Please let hosts set the text of the first and last links, the words before and after the page number box, and the caption of the jump button, in markup or code like the existing link texts. Pagers that set none of these must render exactly as today.

The page bar is only half adjustable today. The previous-page link takes its text from PrevPageText and the next-page link takes its text from NextPageText, so a host can word those two as it likes. The first-page link, written immediately before the previous-page one, has 首页 inside its string literal, and the last-page link, written immediately after the next-page one, has 尾页 the same way. The jump box is one long literal holding 跳转到第, the input, 页 and a button captioned 跳转.

The effect shows as soon as somebody uses the properties that do exist. Suppose a host sets PrevPageText to "Previous" and the pager stands on page 2. The block guarded by CurPage != 1 then writes a link reading 首页 followed by a link reading Previous. Nothing on the control changes the first one, so the host has to live with the mixture, rewrite the output from outside, or give up on the two settings it already has.

The need is therefore for five more texts: one each for the first and last links, and three for the jump box. The jump box needs three because its wording surrounds an input element: there are words before the box, a word after it, and the caption on the button. Making only the caption adjustable would leave an English "Go" next to a Chinese sentence, which is the same complaint in a smaller place.

I considered a single jump text with a placeholder for the box, so that a translator could order the words freely. It needs a rule for a text that omits the placeholder, because the button's onclick looks up the element whose id is ClientID plus _TagPageid and reads its value. Without the box, that lookup finds nothing and the button breaks. Separate prefix and suffix texts always keep the box in place, and they still cover languages that put the words on one side only, since either of them can be empty.

For names I follow the pattern already there: FirstPageText and LastPageText sit beside NextPageText and PrevPageText, and JumpPrefixText, JumpSuffixText and JumpButtonText describe the parts of the box. They carry the same Bindable, Localizable, Category and DefaultValue attributes as NextPageText, with the current wording as the default, so a designer or a resource file can treat them just like the older link text. FirstPageText goes directly before NextPageText, and the other four go just ahead of the pre-render method.

Each value lives in ViewState under its own property name, so a text set once survives a postback. The getter casts the stored object to string and uses ?? to supply the default when nothing is stored. Assigning null therefore brings the default back, while an empty string is kept as an empty string. I do not treat empty as "hide this link": an empty FirstPageText gives an anchor with no text, and whether a link appears at all stays a matter of the current page, as the surrounding conditions have it.

The first and last texts are written into the anchor as they are, exactly as PrevPageText and NextPageText are concatenated on the neighbouring lines. That keeps the four links uniform, so a host that uses a bit of markup such as an image for one of them can do so for all. The prefix and suffix are element content as well and go out the same way.

The button caption is different, because it lands inside a double-quoted value attribute. A caption such as Say "Go" written raw would end the attribute at its first quote and show a truncated caption. I pass it through HttpUtility.HtmlAttributeEncode, which turns it into Say &quot;Go&quot; in the page, and the browser shows the intended text. That class is in System.Web, the namespace that contains the UI namespaces this file already imports, so the only extra requirement is a using line.

Take a pager with UniqueID Pager1 on page 2. The present lines write an anchor calling __doPostBack_Ex('Pager1','1') with the text 首页, whatever the host has set. With the new lines and nothing set, FirstPageText returns 首页 and the anchor comes out the same, character for character. With FirstPageText set to "First", the href is identical and only the visible text becomes First. The target page and the script call never depend on the label.

The jump box deserves the same check because its literal has easily missed spacing. It begins with a full-width space, then 跳转到第, an ordinary space and the input, then a space, 页, a space and the button. I keep those spaces in the literals and outside the properties, so the defaults reproduce today's string exactly, and a host that sets "Go to page", "" and "Go" gets the box between sensible gaps without having to add any. Encoding 跳转 changes nothing, since it contains no character that is special in an attribute.

Existing callers are not affected. A test in the program builds a Pager by setting RecordCount to 45, PageSize to 10 and CurPage to 2, and that initialiser compiles and behaves as before because these members are only additions. One thing still has to be checked: a subclass elsewhere that already declares a member with one of these names would get a hiding warning, though I think that is unlikely.

Tests should pin the defaults first: a pager on a middle page with no texts set still renders 首页, 尾页 and the unchanged jump box string. Then one should set all five and assert that each appears in its place, that the old words of those parts are gone, and that the hrefs and the onclick are untouched. A caption containing a double quote should come out as &quot; inside the value attribute. Last, assigning null to a text should bring its default back, while an empty suffix should leave the box and button intact.

@@ -8,6 +8,7 @@
  * PageChange, so the host can reload its data for the new page.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
@@ -229,6 +230,21 @@
             }
         }
         /// <summary>
+        /// 首页文字描述
+        /// </summary>
+        [Bindable(true), Localizable(true), Category("Appearance"), DefaultValue("首页")]
+        public string FirstPageText
+        {
+            get
+            {
+                return (string)this.ViewState["FirstPageText"] ?? "首页";
+            }
+            set
+            {
+                this.ViewState["FirstPageText"] = value;
+            }
+        }
+        /// <summary>
         /// 下一页文字描述
         /// </summary>
         [Bindable(true), Localizable(true), Category("Appearance"), DefaultValue("下一页")]
@@ -266,6 +282,66 @@
             set
             {
                 this.ViewState["PrevPageText"] = value;
+            }
+        }
+        /// <summary>
+        /// 尾页文字描述
+        /// </summary>
+        [Bindable(true), Localizable(true), Category("Appearance"), DefaultValue("尾页")]
+        public string LastPageText
+        {
+            get
+            {
+                return (string)this.ViewState["LastPageText"] ?? "尾页";
+            }
+            set
+            {
+                this.ViewState["LastPageText"] = value;
+            }
+        }
+        /// <summary>
+        /// 跳转输入框前的文字描述
+        /// </summary>
+        [Bindable(true), Localizable(true), Category("Appearance"), DefaultValue("跳转到第")]
+        public string JumpPrefixText
+        {
+            get
+            {
+                return (string)this.ViewState["JumpPrefixText"] ?? "跳转到第";
+            }
+            set
+            {
+                this.ViewState["JumpPrefixText"] = value;
+            }
+        }
+        /// <summary>
+        /// 跳转输入框后的文字描述
+        /// </summary>
+        [Bindable(true), Localizable(true), Category("Appearance"), DefaultValue("页")]
+        public string JumpSuffixText
+        {
+            get
+            {
+                return (string)this.ViewState["JumpSuffixText"] ?? "页";
+            }
+            set
+            {
+                this.ViewState["JumpSuffixText"] = value;
+            }
+        }
+        /// <summary>
+        /// 跳转按钮文字描述
+        /// </summary>
+        [Bindable(true), Localizable(true), Category("Appearance"), DefaultValue("跳转")]
+        public string JumpButtonText
+        {
+            get
+            {
+                return (string)this.ViewState["JumpButtonText"] ?? "跳转";
+            }
+            set
+            {
+                this.ViewState["JumpButtonText"] = value;
             }
         }
         /// <summary>
@@ -412,7 +488,7 @@
             // The first-page and previous-page links are left out while page 1 is shown.
             if (this.CurPage != 1)
             {
-                writer.Write("<a href=\"javascript:__doPostBack_Ex('" + UniqueID + "','" + 1 + "')\">首页</a>\n");
+                writer.Write("<a href=\"javascript:__doPostBack_Ex('" + UniqueID + "','" + 1 + "')\">" + this.FirstPageText + "</a>\n");
                 // The previous target is CurPage - 1, which is at least 1 here because page 1
                 // skips this block.
                 writer.Write("<a href=\"javascript:__doPostBack_Ex('" + UniqueID + "','" + (this.CurPage - 1) + "')\">" + this.PrevPageText + "</a>\n&#32;");
@@ -437,11 +513,13 @@
                 // On the last page this block is skipped, so the next link never points past
                 // PageCount.
                 writer.Write("<a href=\"javascript:__doPostBack_Ex('" + UniqueID + "','" + (CurPage + 1) + "')\">" + this.NextPageText + "</a>\n");
-                writer.Write("<a href=\"javascript:__doPostBack_Ex('" + UniqueID + "','" + PageCount + "')\">尾页</a>\n");
+                writer.Write("<a href=\"javascript:__doPostBack_Ex('" + UniqueID + "','" + PageCount + "')\">" + this.LastPageText + "</a>\n");
             }
             // The element id carries the control's ClientID, so each pager's button reads its own
             // box. Client-side clamping still applies because the button goes through __doPostBack_Ex.
-            writer.Write( "　跳转到第 <input type=\"text\" id=\"" + ClientID + "_TagPageid\" class=\"input_2\" /> 页 <input type=\"button\" value=\"跳转\" onclick=\"return __doPostBack_Ex('" + UniqueID + "',document.getElementById('" + ClientID + "_TagPageid').value)\" class=\"butType\"/>");
+            // The caption sits inside the value attribute, so it is encoded to survive quotes.
+            writer.Write( "　" + this.JumpPrefixText + " <input type=\"text\" id=\"" + ClientID + "_TagPageid\" class=\"input_2\" /> " + this.JumpSuffixText +
+                " <input type=\"button\" value=\"" + HttpUtility.HtmlAttributeEncode(this.JumpButtonText) + "\" onclick=\"return __doPostBack_Ex('" + UniqueID + "',document.getElementById('" + ClientID + "_TagPageid').value)\" class=\"butType\"/>");
         }
         
     }
